On the main map screen, the player can only change maps by tapping the small next and previous arrows. Swipes are already detected, but the map ignores them. A horizontal swipe should turn the map page the way the arrows do. Designers should be able to switch this off per scene.

Update already measures swipes on every frame. A release that travels more than 10% of the longer screen side within 0.75 s sets swipeL, swipeR, swipeU or swipeD, and the flags are cleared after the state update has run. UpdateDefault never reads them. Its mouse-up block only checks the buttons through CheckMouseUp and then calls ReleaseButton(release). On a touch device, the natural gesture for paging through maps therefore does nothing, and the player has to hit default_Next or default_Prev.

The simplest fit is to reuse what the arrow buttons do. Inside the same mouse-up block, when no button was released, a swipe to the left calls MapManager.Instance.DragForward() and a swipe to the right calls DragBackward(). Like the button branches, it sets nextClick to Time.time + 0.6f and respects m_autoDragging. I put this after the button chain rather than before it. That way a button release still wins, and ReleaseButton still gets its release flag, which stays false for a swipe, exactly as today. Handling the swipe earlier and pushing nextClick would skip the whole mouse-up block, and a pressed button could be left without its release. A public bool, on by default, lets a scene turn the behaviour off without touching code.

Here are two examples on a 1920x1080 screen. A drag from x 1200 to x 900 in 0.3 s gives delta.x of -300 and a distance of 300, which is more than 192, so swipeL is set. Today nothing happens; with the new lines the map drags forward and clicks wait 0.6 s. A 150-pixel drag stays below the threshold, so there is no swipe and no drag in either version. Vertical swipes stay ignored on this screen.

Edge cases: if a swipe ends over a button, the button's action runs and there is no drag. While the map is auto-dragging, swipes are ignored, the same as the arrows. A test should check that a left swipe on Default calls DragForward once, that a right swipe calls DragBackward, and that the state stays Default in both cases. It should also check that with the option off, or during auto-drag, nothing moves.

@@ -13,6 +13,9 @@
 
 public partial class MapButtons : MonoBehaviour
 {
+	// When set, a horizontal swipe on the main map pages through the maps like the arrow buttons.
+	public bool swipeChangesMap = true;
+
 	/// <summary>
 	/// Runs once when the screen loads; its order matters because DelayedButtonUpdate, scheduled
 	/// here, relies on the texts set by RefreshDefault and Localize.
@@ -1055,6 +1058,18 @@
 				}
 			}
 
+			// With no button released, a horizontal swipe turns the map page like the arrow
+			// buttons: a swipe to the left shows the next map and one to the right the previous.
+			if (!release && swipeChangesMap && !MapManager.Instance.m_autoDragging) {
+				if (swipeL) {
+					nextClick = Time.time + 0.6f;
+					MapManager.Instance.DragForward();
+				} else if (swipeR) {
+					nextClick = Time.time + 0.6f;
+					MapManager.Instance.DragBackward();
+				}
+			}
+
 			// Clearing the flag here lets the pre-game popups open again, and ReleaseButton
 			// receives whether a button was released.
 			clickedOnCharacter = false;
